Turning a download-info JSON model back into a record hides two suspicious situations. A non-zero SeqNum that matches no record quietly yields a fresh one, and an 832 or 810 date can arrive without its time, or the reverse. Both should leave a warning in the application's trace output that identifies the record, so bad input can be followed up. The returned record must stay the same.

GenerateModel asks EC_DownloadInfo.Get for the record with this SeqNum and, when that returns null, builds a new EC_DownloadInfo and carries on. A caller gets a filled record either way and cannot tell an update from a silent replacement. The same method copies every field across, and its comment speaks of each date being written together with its time, yet nothing notices when only one of the two is there. Neither case is necessarily an error, but both are what someone would want to know when a stored row looks wrong later.

The missing record needs one distinction. A SeqNum of 0 is most likely how a model for a brand new record looks, so warning about it would bury the useful messages. I therefore warn only when SeqNum is not 0. With SeqNum 4711 and no such record, the present lines return a new object and say nothing; the new lines return the same kind of object and also trace that no record was found for SeqNum 4711. With SeqNum 0 the method stays silent, as it is today.

For the date and time pairs, the check belongs in one small private helper called once for 832 and once for 810, since the rule is identical. It takes the two halves as object, so the null test is a plain reference comparison and does not depend on any operators Date or Time may define. If Date832 is set and Time832 is null, today nothing is reported; afterwards the trace says that the file has Date832 but no Time832. Both set, or both null, produces no message. The text carries the file name as well as SeqNum, because for a new record SeqNum alone would identify nothing. The name comes from incoming JSON, so I pass it through JsonConvert.ToString, which quotes it and escapes line breaks, keeping each warning on one line.

Throwing would be the other obvious response, but it would refuse input that is accepted now, and a missing time may be legitimate for some suppliers. System.Diagnostics.Trace fits better: it needs no new dependency and lets the host decide where warnings go. Writing it fully qualified avoids another using directive. One thing to check is that the build defines TRACE, which is usual, because otherwise the calls are compiled out.

Tests should attach a trace listener and pin down four outcomes: an unknown non-zero SeqNum gives one missing-record warning, SeqNum 0 gives none, a pair with one half gives a warning naming the right fields in either direction, and complete or empty pairs give none. They should also confirm that a lone date is still copied to the returned record unchanged. The method's comment has to mention the warnings too, since they are now part of what it does.

@@ -119,13 +119,23 @@
 
 		/// <summary>
 		/// Finds the record through Get(SeqNum), builds a new one if that returns null, and copies
-		/// all thirteen fields across, so each date is written together with its time.
+		/// all thirteen fields across, so each date is written together with its time. A non-zero
+		/// SeqNum without a record, and a date or time without its other half, are traced as
+		/// warnings; the values are copied as they stand either way.
 		/// </summary>
 		public EC_DownloadInfo GenerateModel()
         {
 			EC_DownloadInfo item = EC_DownloadInfo.Get(SeqNum);
 			if (item == null)
+			{
+				if (SeqNum != 0)
+					System.Diagnostics.Trace.TraceWarning($"{nameof(EC_DownloadInfoJsonModel)}: no record found for SeqNum {SeqNum}, filling a new one.");
+
 				item = new EC_DownloadInfo();
+			}
+
+			TraceIncompletePair("832", FileName832, Date832, Time832);
+			TraceIncompletePair("810", FileName810, Date810, Time810);
 
             item.SeqNum = SeqNum;
 			item.Supplier = Supplier;
@@ -144,6 +154,22 @@
 			return item;
         }
 
+        /// <summary>
+        /// Warns when only one half of a date and time pair is set. Both set or both null is
+        /// normal and stays silent.
+        /// </summary>
+        private void TraceIncompletePair(string fileSet, string fileName, object date, object time)
+        {
+            if ((date == null) == (time == null))
+                return;
+
+            string present = date == null ? "Time" : "Date";
+            string missing = date == null ? "Date" : "Time";
+
+            // The name comes from incoming JSON, so it is quoted and escaped to stay on one line.
+            System.Diagnostics.Trace.TraceWarning($"{nameof(EC_DownloadInfoJsonModel)}: SeqNum {SeqNum}, file {JsonConvert.ToString(fileName)} has {present}{fileSet} but no {missing}{fileSet}.");
+        }
+
         public override string ToString()
         {
             return $"{nameof(EC_DownloadInfoJsonModel)}";
